The gun helper in the hero weapon tests always forces attack speed level 5. A test cannot try any other rate of fire, and a level set in PlayerPrefs beforehand is silently overwritten. The shooter scene builder should let a test choose the attack speed level, with 5 kept as the default. There should also be a case showing that a lower level fires no faster than level 5.

Gun builds the whole shooter scene. Its first act is PlayerPrefs.SetInt("lvlGun_attack_speed", 5), and the comment beside it says every Gun-built weapon fires at that level. The other upgrades work differently: a test sets "lvlGun_dmg", "lvlGun_aim_range" or "lvlGun_aim_lerp_speed" before calling Gun, and the weapon reads them. Attack speed cannot be set that way, because Gun writes it after the test has had its say. A test that set it first would get level 5 anyway, with nothing to warn it. So the rate-of-fire upgrade, the most visible one, has no test at any level other than the hard-coded one.

I want to keep the existing behaviour by default, because several tests count on level 5. Two sounds in 0.28 s of held fire, one shot after a single mouse frame, and 75 HP left after 1.2 s of fire all follow from it. I'll add an optional attackSpeed parameter to Gun that defaults to 5 and is passed straight to SetInt. Another option is to write the level only when PlayerPrefs has no value yet, which matches how the other upgrades are set up. I avoid that because it makes Gun's result depend on leftovers in PlayerPrefs. A named argument is explicit at the call site, and every current call, Gun() or Gun(-40), stays the same. The comment has to change too: it should say that Gun overwrites any stored level, and that the counts in other tests assume 5 only when no other level is passed.

The new case has to rest only on what the file already establishes. The untargeted test shows that level 5 gives exactly two shots in 14 frames of 0.02 s. The aiming tests show that a shot exists after the first 0.02 s frame of held fire. So with Gun(attackSpeed: 1), one frame should leave exactly one shot. Over the same 14 frames the count should lie between 1 and 2, because a lower level is assumed not to fire faster than level 5. I don't pin an exact count for level 1, because nothing here fixes the cooldown formula. Each shot also plays a sound on the gun's AudioSource, so the number of sounds must equal the number of bullets. That catches a gun that plays sounds for shots it never spawns, or the reverse. Like the untargeted test, the new test also checks that no unnamed "New Game Object" is left behind.

With no argument, Gun still stores 5 and nothing changes, so the untargeted test still expects 2 sounds. With attackSpeed: 1, the stored value becomes 1 where it used to be forced back to 5. The new test then expects 1 shot after the first frame, a count from 1 to 2 after 0.28 s, and the same count of played sounds.

Edge cases are few. No target is placed, so shots take the default ahead path, which the untargeted test shows works without a rock. Bullets that hit nothing last well past 0.28 s, so none expire before they are counted.

@@ -21,11 +21,12 @@
 	GameObject hero;
 	GoodBulletv2 bullet;
 
-	New_Shot Gun(float y = -1)
-	{
-		// Every Gun-built weapon fires at attack speed level 5, so the shot and damage counts
-		// below assume that level.
-		PlayerPrefs.SetInt("lvlGun_attack_speed", 5);
+	New_Shot Gun(float y = -1, int attackSpeed = 5)
+	{
+		// Gun writes the attack speed level itself, so a level set in PlayerPrefs beforehand is
+		// replaced. It defaults to 5, and the shot and damage counts below assume that level
+		// unless a test passes another one.
+		PlayerPrefs.SetInt("lvlGun_attack_speed", attackSpeed);
 		var cam = Put<Camera>("Camera", V(0, 0, -20));
 		// The tag lets Camera.main find this camera, which KeysMoveMouseFiresCursorFollows relies
 		// on.
@@ -143,6 +144,23 @@
 	}
 
 	[Fact]
+	public void AttackSpeedLevel1FiresNoFasterThanLevel5()
+	{
+		var g = Gun(attackSpeed: 1);
+		g.FireButtonOn();
+		Host.Frame(0.02f);
+		// The first shot leaves on the first frame of held fire, whatever the level.
+		Assert.Single(Shots());
+		Host.Frames(13, 0.02f);
+		// Level 5 fires two shots in these 0.28 s; level 1 may not fire more, and every shot
+		// still plays exactly one sound.
+		var fired = Shots().Length;
+		Assert.InRange(fired, 1, 2);
+		Assert.Equal(fired, g.audio.played.Count);
+		Assert.Null(GameObject.Find("New Game Object"));
+	}
+
+	[Fact]
 	public void BarrelsFireHomingBullets()
 	{
 		PlayerPrefs.SetInt("lvlGun_aim_lerp_speed", 2);
